On the connection page, anyone who deliberately keeps the OLE DB provider is asked to switch to the native one every time OLE DB is selected again for the same data source. Once they have declined for a source, the page should respect that and not ask again.

Each time the selected provider equals DataProvider.OleDBDataProvider, the handler looks at the data source and, for Oracle, calls Confirm with the ChangeProviderQuestion text. A refusal leaves no trace: control falls through to enabling and focusing the browse button, and the next time OLE DB becomes the selected provider the same question appears. Someone comparing providers, or who needs OLE DB for a reason of their own, has to refuse the same suggestion again and again.

I want the page to remember refusals per data source. A single flag would be too coarse, because declining the Oracle suggestion says nothing about a different source that has its own native provider. Remembering only the last refused source would forget the Oracle answer as soon as another one is refused. A small list of DataSource values held by the page avoids both, and it lasts only as long as the page, so a newly created page asks afresh. Acceptance is not remembered: that path returns early after selecting the native provider, so choosing OLE DB later still brings up the question.

Take Oracle with OLE DB selected, the question declined, another provider chosen and then OLE DB again. Today Confirm runs twice. With the list, the first refusal records DataSource.OracleDataSource, so the second selection skips the question and goes straight to enabling and focusing the browse button. If the first answer is OK instead, nothing is recorded and the second selection asks, as it does now.

The point where a refusal falls through is also reached by a source for which no question exists. Recording that one is harmless, since skipping the check for it suppresses nothing. A missing source selection is never in the list, so it still enters the block as before. A test should count the confirmations: one after declining twice for the same source, a fresh one for a second source with a native provider, and a repeated one after accepting. It should also check that OLE DB stays selected and browsing is enabled when the question is skipped.

@@ -82,6 +82,13 @@
             private BackgroundWorker LoadWorker;
             
             /// <summary>
+            /// Data sources for which the user has chosen to stay with OLE DB on this page.
+            /// ProviderBox_SelectedIndexChanged does not suggest the native provider for them
+            /// again.
+            /// </summary>
+            private readonly System.Collections.Generic.List<DataSource> KeepOleDbSources = new System.Collections.Generic.List<DataSource>();
+            
+            /// <summary>
             /// Reset to false each time a browse starts.
             /// </summary>
             internal bool IsLoaded { get; set; }
@@ -94,9 +101,11 @@
                 if ((ProviderBox.SelectedIndex > -1)) {
                     // If the user accepts, assigning SelectedItem raises this handler again for
                     // the native provider, so the return leaves the string conversion to that
-                    // nested call. If the user declines, OLE DB stays selected and the code falls
+                    // nested call. If the user declines, OLE DB stays selected, the source is
+                    // remembered so the question is not repeated for it, and the code falls
                     // through.
-                    if (ProviderBox.SelectedItem.Equals(DataProvider.OleDBDataProvider)) {
+                    if ((ProviderBox.SelectedItem.Equals(DataProvider.OleDBDataProvider)
+                                && !KeepOleDbSources.Contains(DataSourceBox.SelectedItem as DataSource))) {
                         if (DataSourceBox.SelectedItem.Equals(DataSource.OracleDataSource)) {
                             if ((WizardServices.Session.Dialogs.Confirm(WizardResources.Caption, string.Format(WizardResources.ChangeProviderQuestion, DataProvider.OracleDataProvider.DisplayName)) == System.Windows.Forms.DialogResult.OK)) {
                                 ProviderBox.SelectedItem = DataProvider.OracleDataProvider;
@@ -112,6 +121,10 @@
                                 return;
                             }
                         }
+                        // Reached when the user declined, or when the source has no native
+                        // provider to suggest. Recording the latter changes nothing, because no
+                        // question is asked for it anyway.
+                        KeepOleDbSources.Add(DataSourceBox.SelectedItem as DataSource);
                     }
                     BrowseButton.Enabled = true;
                     BrowseButton.Focus();
